Shapefile export of the vector layer draws on the model grid as cell outlines only. Each polygon already carries magnitude and direction, but arrow symbols in mapping software are normally placed on points, so the user has to derive centroids from the outlines before the vectors can be shown. Please offer a further choice at the end of the export dialog's file types that writes one point per exported cell, at the cell centroid, with bed elevation as Z and the same attributes. The existing choices must keep their order and output, and velocity map exports stay as they are.

ExportDataClick builds a save dialog with four file types and switches on FilterIndex. The fourth entry, Shapefile, calls ExportShapefile with just the file name. In the grid part of that method every exported cell is turned into a Polygon: cell.GetPoints(true) supplies the vertices, they are copied into CoordinateZ values, and a LinearRing closes the shape. There is no way to ask for anything else, either from the dialog or from code.

That is awkward because of what goes into the attributes. Just before the feature is created, the code stores Magnitude and Direction computed from vx and vy. Those are the two numbers a rotated, scaled arrow symbol needs, and such a symbol sits on a point. Attached to an outline they work well for shading cells, but for arrows the user first has to make centroids. The X and Y attributes probably hold the centroid already, so the information is in the file, just not as geometry.

The method's own summary says that map mode already writes 3D points, so the gap is only in grid mode. Turning on a velocity map merely to get points would not be a fair substitute: its points are probably not the centroids, and the values there come from interpolation rather than from the cell itself. ExportCentroids is no answer either, since as far as I know the options form uses it for bare positions, without velocities. The cell's own values at the cell's own centre are what is wanted.

I extend ExportShapefile with an optional asPoints argument that defaults to false, rather than writing a second export method. A separate method would have to repeat the header columns, the sampling and the attributes, and the two copies could drift apart. With the default, a call that passes only a file name still compiles and still gets outlines. The choice of geometry moves to a small private helper, CreateCellGeometry, which returns either a centroid point or the polygon built by the same statements as today. Its return type is the fully qualified NetTopologySuite base class, because the simple name Geometry sits uncomfortably close to the EVRALIX.Common.Geometry namespace.

The Z of the point needs a decision. The polygon carries a Z per vertex, and a centroid has no such value of its own. I use cell.BELV, the bed elevation, since it is a property of the cell and doesn't depend on which 3D view happens to be active. Zero would also be valid, but it would throw away a useful height, and the map-mode features are 3D points as well, so a Z fits what this export already does.

Take a cell with Xc 1050, Yc 2050, BELV -3.5 and components vx 3, vy 4. Today the Shapefile entry writes a polygon around that cell with VX 3, VY 4 and Magnitude 5. The new entry writes a single point at (1050, 2050, -3.5) with those same attributes. Choosing the old entry still passes no second argument, so asPoints is false and the outline comes out as before.

The dialog is where order matters. FilterIndex is 1-based and follows the Filter string, so inserting the new type in the middle would shift what the existing cases mean. I append "Point Shapefile" as the last entry and give it case 5, which leaves indices 1 to 4 untouched. The comment above the switch mentions a single ".shp" type and has to say there are two. In map mode the features are points either way, so both shapefile entries give the same result there, and the method summary should state that the argument only affects grid mode.

A test should export the same small grid with and without asPoints and compare the two. The feature counts and attributes must match, the first file must hold polygons, and the second must hold points whose X, Y and Z equal Xc, Yc and BELV. It should also call the method with the file name alone and confirm that polygons come back. A map-mode export with the argument both ways should yield identical points, and a manual check of the dialog should confirm that each of the five types reaches its intended writer.

@@ -1007,7 +1007,7 @@
 			{
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.Title = "Save Data File";
-				saveFileDialog.Filter = "Tecplot Files (*.plt;*.szplt)|*.plt;*.szplt|All Files (*.*)|*.*|Data Files (*.dat)|*.dat|Shapefile (*.shp)|*.shp";
+				saveFileDialog.Filter = "Tecplot Files (*.plt;*.szplt)|*.plt;*.szplt|All Files (*.*)|*.*|Data Files (*.dat)|*.dat|Shapefile (*.shp)|*.shp|Point Shapefile (*.shp)|*.shp";
 				saveFileDialog.FilterIndex = 1;
 				saveFileDialog.InitialDirectory = FolderSettings.GetWorkingFolder("");
 				if(saveFileDialog.ShowDialog(Manager.Parent) == DialogResult.OK)
@@ -1015,12 +1015,14 @@
 					FolderSettings.SetWorkingFolder(Path.GetDirectoryName(saveFileDialog.FileName));
 					// FilterIndex is 1-based and follows the order of the Filter string. Tecplot
 					// uses its own writer; "All Files" and ".dat" both write the tab-separated
-					// text format; ".shp" writes a shapefile.
+					// text format; the two ".shp" entries write a shapefile, the first with cell
+					// outlines and the second with cell centroids when on the grid.
 					switch(saveFileDialog.FilterIndex)
 					{
 						case 1: bSuccess = ExportTecplot(saveFileDialog.FileName); break;
 					    case 2: case 3: bSuccess = ExportVectorData(saveFileDialog.FileName); break;
 						case 4: bSuccess = ExportShapefile(saveFileDialog.FileName); break;
+						case 5: bSuccess = ExportShapefile(saveFileDialog.FileName, true); break;
 					}
 					if(bSuccess == true)
 					{
@@ -1142,12 +1144,31 @@
 		}
 
 		/// <summary>
+		/// Builds the shapefile geometry of one grid cell: a 3D point at the centroid whose Z is
+		/// the bed elevation (BELV), or the cell's polygon outline.
+		/// </summary>
+		private NetTopologySuite.Geometries.Geometry CreateCellGeometry(Cell cell, bool asPoints)
+		{
+			if(asPoints)
+			{ return new NetTopologySuite.Geometries.Point(cell.Xc, cell.Yc, cell.BELV); }
+
+			//polygon
+			List<Point3D> pts = cell.GetPoints(true);
+			// Each cell outline becomes the polygon's shell, keeping the Z of each vertex.
+			Coordinate[] coords = new Coordinate[pts.Count];
+			for(int k = 0; k < pts.Count; k++)
+			{  coords[k] = new CoordinateZ( pts[k].X, pts[k].Y, pts[k].Z ); }
+			return new Polygon(new LinearRing(coords));
+		}
+
+		/// <summary>
 		/// Writes one feature per valid point, with attributes matching the text export. In map
 		/// mode each feature is a 3D point whose Z is the lifted height from BuildLocationValues;
-		/// in grid mode each feature is the cell's polygon outline. A projection file for the
-		/// model's UTM zone is written beside the shapefile.
-		/// </summary>
-		public bool ExportShapefile(string fileName)
+		/// in grid mode each feature is the cell's polygon outline, or a point at the cell's
+		/// centroid when asPoints is true. asPoints has no effect in map mode. A projection file
+		/// for the model's UTM zone is written beside the shapefile.
+		/// </summary>
+		public bool ExportShapefile(string fileName, bool asPoints = false)
 		{
 			float mag, vx, vy, vz;
 
@@ -1222,14 +1243,8 @@
 
 							if(!float.IsNaN(vx) && !float.IsNaN(vy))
 							{
-								//polygon
-								List<Point3D> pts = cell.GetPoints(true);
-								// Each cell outline becomes the polygon's shell, keeping the Z of
-								// each vertex.
-								Coordinate[] coords = new Coordinate[pts.Count];
-								for(int k = 0; k < pts.Count; k++)
-								{  coords[k] = new CoordinateZ( pts[k].X, pts[k].Y, pts[k].Z ); }
-								Polygon polygon = new Polygon(new LinearRing(coords));
+								//cell outline or centroid
+								NetTopologySuite.Geometries.Geometry geometry = CreateCellGeometry(cell, asPoints);
 
 								AttributesTable attributes = new AttributesTable();
 								attributes.Add("X", cell.Xc);
@@ -1239,7 +1254,7 @@
 								attributes.Add("VZ", vz);
 								attributes.Add("Magnitude", Magnitude(vx,vy));
 								attributes.Add("Direction", Direction(vx, vy));
-								Feature feature = new Feature(polygon, attributes);
+								Feature feature = new Feature(geometry, attributes);
 								features.Add(feature);
 								j++;
 							}
